When the player takes a hit, the health bar jumps straight to its new length in a single frame, so a quick glance at the HUD shows how much health is left but not how much was just lost. Please make recent damage readable: the lost part should stay visible behind the bar for a short moment, then drain down to the current health. Further hits should add to it, and healing should never leave it lagging behind the bar. Designers need to tune the timing. The main bar must keep its exact positions, and HUDs without art for this must look as they do now.

The health display is purely a function of the present moment. Every frame Update turns percent into someX, the missing share of a slide 754 wide, puts hp_mask that far to the left of basePosX and puts ForegroundSprite the same distance to the right. Nothing remembers what the bar showed one frame earlier. Going from full health to half means someX is 0 in one frame and 377 in the next, with the mask going from 104 to -273. The chunk that was lost is simply gone, and the player has to recall the old length to judge how hard the hit was.

The obvious cheap answer is to ease the bar itself towards its new length. I don't want that. It would make the main bar report more health than the player has while it catches up, which is worst exactly when health is low. It would also break what is already relied on: the HUD tests expect the foreground at 377 and the mask at 104 minus 377 for half health. The honest bar should stay immediate, and the memory of the damage should live in a second element behind it.

That second element needs the same geometry as the first. The mask and the sprite move by opposite amounts, so the visible art stays put while its edge travels, and a trail that merely scaled would squash its art and not line up with the bar in front. So I want a second mask and sprite pair moved by the same arithmetic. Copying those three lines would give two places that have to agree on 754 and on the base position, so I move the arithmetic into SlideBar, which takes the mask, the sprite and the share of health, and I give the width a name. For hp_mask and ForegroundSprite the expression is unchanged, so half health still gives 377 and -273.

The trail needs three pieces of state: the share it currently shows, the share of health seen in the previous frame, and how much of the pause is left. A drop is detected by comparing the current share with the previous one, not with the trail. Comparing with the trail would look like a fresh hit on every frame while the trail is still longer than the bar, and the pause would never end.

Take the hit from full to half with the default settings, a pause of 0.5 seconds and a drain of half a bar per second. On the frame of the hit the main bar is at 377 at once, while the trail still shows 1, so its own offset is 0 and its mask stays at 104. The region between the two edges is the damage just taken. After the pause the trail shrinks, and at a frame time of 0.02 seconds each step takes 0.01 off its share, which is 7.54 units of travel. It meets the bar about a second later and stops there, because Mathf.MoveTowards does not overshoot its target.

Now a second hit during the drain. Say the trail has come down to 0.8 when health falls from 0.5 to 0.3. The pause restarts and the trail holds at 0.8, an offset of 150.8, while the bar sits at 527.8. The gap then covers what remains of the first hit plus the whole second one, which is what a burst of damage should look like. Healing is the opposite case. If health climbs to 0.9 while the trail is at 0.8, the trail has to jump to 0.9 with the bar, otherwise it would be hidden behind it and then misreport the next hit. If health only climbs to 0.6, the trail carries on and comes to rest at 0.6.

The first frame deserves care. Starting the trail at full would play a fake loss whenever a scene opens with a wounded player. With both remembered shares starting at zero, the first Update sees health at or above the trail and snaps to it, with no pause begun, so no separate initialisation in Start is needed. Health can probably also go below zero on a killing blow, so the trail works from a share clamped to between 0 and 1 and stops at the empty end of the slide. The main bar keeps using the raw percent, as it does today.

Existing scenes don't have the extra pair. The example program builds a HealthBar in code and will leave both new references empty, so the trail has to be optional: if either one is missing, UpdateTrail returns before touching anything. The two timings are public fields beside the transforms, which is how this class already exposes what is set from outside. I use Time.deltaTime, so a game paused through the time scale freezes the trail too, which seems right for something that reports on combat.

The existing position checks should pass untouched, and they also cover the extracted slide. New tests should assign a trail pair and pin four things: a wounded player's first Update puts the trail level with the bar, a hit leaves the trail at its old position on that frame, enough elapsed time brings it to the bar and no further, and a heal beyond the trail moves both together. One more should run Update with the pair left empty. How the tests advance time still has to be checked; setting the pause to zero and the drain very high may be the simplest way.

@@ -3,6 +3,8 @@
  * fades in blood corners below 30% health, and shows the third energy bar only when weaponsToUse
  * is above 1. UpdateAllExpa scales the three energy bars by attack experience against the price of
  * the next level. Start registers this bar with GameManager and takes the player from it.
+ * An optional trail behind the health bar keeps showing health that was just lost: it stands
+ * still for TrailHoldSeconds after the last hit, then drains down to the current health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 {
     public Transform ForegroundSprite;
     public Transform hp_mask;
+    // Optional second pair, laid out like hp_mask and ForegroundSprite and drawn behind them.
+    // If either one is left empty, the HUD has no trail.
+    public Transform trail_mask;
+    public Transform TrailSprite;
+    // Seconds the trail stands still after the last drop in health.
+    public float TrailHoldSeconds = 0.5f;
+    // Share of the full bar that the trail loses per second once it drains.
+    public float TrailDrainPerSecond = 0.5f;
     public Image BloodCorners;
     public Transform EnergyArt_b;
     public Transform EnergyArt_g;
@@ -19,6 +29,11 @@
 
     private PlayerCotroller _character;
     private float basePosX = 104;
+    private const float SlideWidth = 754f;
+    // Both shares start at 0, so the first Update snaps the trail to the current health.
+    private float trailPercent = 0;
+    private float lastPercent = 0;
+    private float trailHoldLeft = 0;
     void Start()
     {
         _character = GameManager.Instance.Player;
@@ -48,6 +63,50 @@
         someLine.localScale = new Vector3(someExpa * 1f / nextPrice, 1, 1);
     }
 
+    /// <summary>
+    /// Shows the given share of a bar. SlideWidth is the width of the full slide. At 50% someX is
+    /// 377: the mask moves 377 left of basePosX, and the sprite moves 377 right, so the two move
+    /// by opposite amounts.
+    /// </summary>
+    void SlideBar(Transform mask, Transform sprite, float percent)
+    {
+        float someX = SlideWidth * (1 - percent);
+        mask.localPosition = new Vector3(basePosX, mask.localPosition.y, 0) + Vector3.left * someX;
+        sprite.localPosition = new Vector3(someX, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves the trail towards the current health. Every drop in health restarts the hold, and
+    /// health at or above the trail takes the trail along at once.
+    /// </summary>
+    void UpdateTrail(float percent)
+    {
+        if (trail_mask == null || TrailSprite == null)
+        {
+            return;
+        }
+        float current = Mathf.Clamp01(percent);
+        if (current < lastPercent)
+        {
+            trailHoldLeft = TrailHoldSeconds;
+        }
+        lastPercent = current;
+
+        if (current >= trailPercent)
+        {
+            trailPercent = current;
+        }
+        else if (trailHoldLeft > 0)
+        {
+            trailHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            trailPercent = Mathf.MoveTowards(trailPercent, current, TrailDrainPerSecond * Time.deltaTime);
+        }
+        SlideBar(trail_mask, TrailSprite, trailPercent);
+    }
+
     public void Update()
     {
         if (_character == null)
@@ -71,14 +130,12 @@
         BloodCorners.color = someColor;
 
 
-        // 754 is the width of the full slide. At 50% health someX is 377: the mask moves 377 left
-        // of basePosX, and the foreground moves 377 right, so the two move by opposite amounts.
-        float someX = 754f * (1 - percent);
-        hp_mask.localPosition = new Vector3(basePosX, hp_mask.localPosition.y, 0) + Vector3.left * someX;
-        ForegroundSprite.localPosition = new Vector3(someX, 0, 0);
+        SlideBar(hp_mask, ForegroundSprite, percent);
 
         EnergyArt_r.gameObject.SetActive(GameManager.Instance.weaponsToUse > 1);
         EnergyArtBG_r.gameObject.SetActive(GameManager.Instance.weaponsToUse > 1);
+
+        UpdateTrail(percent);
 
     }
 
